Uninstalling the launcher always wipes its data folder along with the install folder, and there is no way to avoid that. Someone who is only removing the launcher to reinstall or repair it, or who wants to keep the launcher's data (probably its log) for troubleshooting, loses it every time. The uninstaller should accept a `--keep-data` command-line switch that leaves the data folder in place, in both interactive and silent runs. The prompt and the final message should say the folder is kept, and a kept folder must not count as a failed removal.

Today `Run` removes things in a fixed order. It closes any running launchers, deletes `Launcher.InstallDir`, removes our shortcuts, removes the uninstall registry entry if it is ours, and deletes `Launcher.DataDir` with fifteen attempts. The result is the pair `filesGone` and `dataGone`. Both feed the log line, the closing message box and the exit code, which is 0 only when both are true. Nothing in the arguments changes the data-folder step, so the data folder always goes.

The class comment promises to remove only files the launcher put in place. The data folder is one of those, so deleting it is not wrong by default. But there is no way to opt out. The likely case is a reinstall or a repair, where keeping the data folder (probably the launcher's log and similar state) costs nothing and helps with troubleshooting. An opt-in switch fits the existing argument style. `--stage2`, `--parent` and `--close` are already read through `Launcher.Has` and `Launcher.Arg`, so `--keep-data` read with `Launcher.Has(args, "--keep-data")` is in keeping with the rest of the file.

Where to read the switch matters because of the two-stage run. When the uninstaller starts from inside the install folder, it copies itself to the temp folder. It then starts the copy with `string.Join(" ", args.Select(Launcher.Quote))` plus `--stage2 --parent <pid>` and returns 0 at once. Every original argument is forwarded, so `--keep-data` reaches stage 2 without extra work. Only stage 2 needs to read it, and reading it at the top of the `try` block serves both the stage-2 run and a run that never needed to copy itself. I will add a comment at the forwarding line so nobody later filters arguments there and drops the switch without noticing.

I considered adding a third button or a checkbox to the confirmation prompt instead of a switch. That would mean a custom form, and `MessageBox.Show` with `YesNo` is what the file uses. It also would not help the silent path. The test suite drives `Run(new[] { "--uninstall-launcher", "/silent" }, true)`, and a silent installer or script can only express this through arguments. A switch covers both paths.

For the deletion itself, the simplest correct form is `bool dataGone = keepData || Launcher.DeleteFolder(Launcher.DataDir, 15);`. Short-circuiting skips the delete entirely, and a kept folder then counts as fine. That matters for the exit code. With `--keep-data`, a run whose install folder was removed should return 0, not 1, since nothing was left behind that the user wanted gone. The expression `(filesGone && dataGone) ? 0 : 1` then needs no change.

The texts the user sees must match. In the interactive prompt, the current wording says the Pokédex itself stays. With the switch I append a sentence, in both English and Spanish through `Launcher.T`, saying the launcher's data folder is kept as well. Without the switch the prompt text stays character for character. I move the text into a local `question` so the `MessageBox.Show` call keeps its shape; building a string when `silent` is true is harmless. The success message gets the data folder's path appended when it was kept, so the user knows where it is.

The failure message has a subtle case. It currently lists both `Launcher.InstallDir` and `Launcher.DataDir` as "couldn't be deleted". With `--keep-data`, failure can only come from `filesGone` being false, so listing the kept data folder there would be false. I therefore omit the data folder from that list when the switch is present. When the switch is absent, the message is built exactly as before, both folders on their own lines. The log line gains " (its data folder was kept)" only in the keep case, ahead of the existing " (some files were left)" suffix, which keeps its meaning.

Two examples. For `{ "--uninstall-launcher", "/silent" }` with `silent` true, `keepData` is false. Behaviour is the same as now: the data folder is deleted, the log reads "Uninstalled the launcher", and the result is 0 if both deletions succeed. For `{ "--uninstall-launcher", "/silent", "--keep-data" }`, today the extra argument is ignored, the data folder is deleted and the exit code depends on both folders. With the change, `DataDir` is left alone. If `InstallDir` is removed, the log reads "Uninstalled the launcher (its data folder was kept)" and the result is 0.

Other things to check. `Launcher.Log` probably writes into the data folder, so in the keep case that last entry simply stays with the rest, which is the point. The main entry point in the launcher hands `args` straight to `Run`. It probably does not reject unknown switches, but that still has to be checked so `--keep-data` isn't refused before it gets here. Shortcut removal, registry cleanup, `CloseLaunchers` and the `finally` that schedules the temp copy's deletion are untouched. The class comment gains a sentence describing the switch.

A test should run the silent uninstall with `--keep-data` and assert three things: the return value is 0, `Launcher.DataDir` still exists, and `Launcher.InstallDir` does not. The existing test without the switch should go on asserting 0, with the data folder removed as before.

@@ -7,6 +7,7 @@
 
 /// The launcher's own uninstaller (it's also the entry the launcher registers with Windows). It only
 /// ever removes files that the launcher put in place - the app or the Pokémon box are never touched.
+/// With --keep-data the launcher's own data folder is left where it is (handy when reinstalling).
 static class LauncherUninstaller {
     public static int Run(string[] args, bool silent) {
         // If we're running from inside the install folder, copy ourselves out first (and restart from
@@ -15,6 +16,7 @@
             string copy = Path.Combine(Path.GetTempPath(),
                 "PokedexLauncherUninstall-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".exe");
             Launcher.CopyFile(Launcher.Exe, copy);
+            // Every option (--keep-data included) is passed on to the copy, which does the real work.
             string forwarded = string.Join(" ", args.Select(Launcher.Quote).ToArray())
                 + " --stage2 --parent " + Process.GetCurrentProcess().Id;
             Process.Start(new ProcessStartInfo(copy, forwarded) { UseShellExecute = false, WorkingDirectory = Path.GetTempPath() });
@@ -22,15 +24,21 @@
         }
 
         try {
+            bool keepData = Launcher.Has(args, "--keep-data");                           // leave DataDir in place
             int parent;
             if (int.TryParse(Launcher.Arg(args, "--parent") ?? "", out parent)) {        // stage 2: wait for the old copy
                 try { using (Process p = Process.GetProcessById(parent)) { p.WaitForExit(15000); } }
                 catch (Exception) { }
             }
 
-            if (!silent && MessageBox.Show(Launcher.T(
+            string question = keepData
+                ? Launcher.T(
+                    "Remove the Pokédex Launcher from this PC?\r\n\r\nThe Pokédex itself stays, with your settings, favourites and caught Pokémon.\r\nThe launcher's own data folder is kept as well.",
+                    "¿Quitar el Pokédex Launcher de este PC?\r\n\r\nEl Pokédex se queda, con tus ajustes, favoritos y Pokémon capturados.\r\nLa carpeta de datos del launcher también se conserva.")
+                : Launcher.T(
                     "Remove the Pokédex Launcher from this PC?\r\n\r\nThe Pokédex itself stays, with your settings, favourites and caught Pokémon.",
-                    "¿Quitar el Pokédex Launcher de este PC?\r\n\r\nEl Pokédex se queda, con tus ajustes, favoritos y Pokémon capturados."),
+                    "¿Quitar el Pokédex Launcher de este PC?\r\n\r\nEl Pokédex se queda, con tus ajustes, favoritos y Pokémon capturados.");
+            if (!silent && MessageBox.Show(question,
                     Launcher.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return 0;
 
@@ -54,14 +62,20 @@
                 }
             } catch (Exception) { }
 
-            bool dataGone = Launcher.DeleteFolder(Launcher.DataDir, 15);
+            // With --keep-data the data folder is meant to stay, so it doesn't count as left over.
+            bool dataGone = keepData || Launcher.DeleteFolder(Launcher.DataDir, 15);
 
-            Launcher.Log("Uninstalled the launcher" + (filesGone && dataGone ? "" : " (some files were left)"));
+            Launcher.Log("Uninstalled the launcher" + (keepData ? " (its data folder was kept)" : "")
+                + (filesGone && dataGone ? "" : " (some files were left)"));
             if (!silent) MessageBox.Show(filesGone && dataGone
                     ? Launcher.T("The Pokédex Launcher was removed.", "El Pokédex Launcher se ha quitado.")
+                      + (keepData
+                          ? Launcher.T("\r\n\r\nIts data folder was kept:\r\n", "\r\n\r\nSu carpeta de datos se ha conservado:\r\n")
+                            + Launcher.DataDir
+                          : "")
                     : Launcher.T("Some of the launcher's files couldn't be deleted. You can delete them yourself:\r\n",
                                  "Algunos archivos del launcher no se pudieron borrar. Puedes borrarlos tú:\r\n")
-                      + Launcher.InstallDir + "\r\n" + Launcher.DataDir,
+                      + Launcher.InstallDir + (keepData ? "" : "\r\n" + Launcher.DataDir),
                     Launcher.Title);
             return (filesGone && dataGone) ? 0 : 1;
         } finally {
